Several storage tests check less than their names claim. The clone test gives the clone a new id but never looks at the clone, so a Clone that lost the time range, the multiplier or the id would still pass. The time-range round trips compare DateTimeOffset values, and that comparison ignores the offset, so a split that lost +01:00 would go unnoticed. The connection-info tests never check Hostname or Database for most constructors, nor what the copy constructor carries over. The tests should pin down these behaviours so that regressions in the storage types fail the build.

Each of these tests is a regression net for a small storage type. In a few places the net has holes large enough that a real bug in the type would still leave the suite green. That is the defect I want to fix. Nothing in the production types changes. I only add checks and I keep every assertion that is already there.

The clairest case is SegmentKeepsItsRangeAndClonesApart. It builds a segment with id 3, a range from _Time to one hour later and a multiplier of 5. It clones it and sets the clone's SegmentId to 4, and then every assertion looks at the original. If Clone handed back the same instance, the first assertion would catch it, because the original's id would read 4. But if Clone returned a fresh Segment with default fields, or one that dropped the range or the multiplier, nothing would fail. The test name promises that the clone is a faithful copy that then lives apart, so the clone has to be checked too.

For the clone I assert NotSame before mutating it. After the mutation I check that its id is 4 and that its range still runs from _Time to _Time.AddHours(1). To cover the remaining fields without spelling out every property, I compare clone.ToString() with the original's ToString() where "SegmentId:3" is replaced by "SegmentId:4". The existing assertion already fixes the original's text as "SegmentId:3 | UpperLimit:… | Multiplier:5 | SegmentUnit:0 | …", so the replaced string is exactly what a correct clone with id 4 must print. A clone that lost the multiplier would print "Multiplier:0" and fail. I also assert the original's DateFrom next to the DateTo check that is already there.

The time-range test has a quieter hole. DateTimeOffset equality compares only the UTC instant. A split that turned 2026-12-14 10:00 +01:00 into 09:00 +00:00 therefore still satisfies Assert.Equal(_Time, range.DateFrom). For stored segment limits the offset is part of what the user sees, so the round trip should keep it. I add an offset comparison for the DateFrom round trip and for the millisecond-precise DateTo round trip. For the precise case I keep the range in a local so I can also assert that DateFrom stays null when only DateTo is set.

Take _Time as the example. Today a GetSplit/FromSplit pair that normalised to UTC would give DateFrom = 09:00 +00:00, and the test would pass. With the new check, _Time.Offset is one hour and range.DateFrom.Value.Offset is zero, so it fails. With _Time.AddMilliseconds(250), the existing equality already catches lost milliseconds, and the new line catches a lost offset in the same value.

The empty range is only half covered. The test asserts that new SegmentTimeRange().GetSplit() yields two nulls, but it never feeds that back through FromSplit. The test already calls FromSplit with null as the first element, so null entries are accepted. A full round trip of the empty range should give back null for both ends, and I add that as its own small block.

On connection info, ServerIsComposedFromHostnameAndInstance checks SqlServer, DataSource, Observer and the connection string for the three-argument constructor, but never Hostname or Database. I add those, expecting "srv" and "db"; the "Initial Catalog=db" already in the expected string supports the latter. The copy constructor is checked only through ToString, which leaves out Observer and Hostname and hides whether SqlServer is copied or rebuilt. I keep the ToString comparison and add direct comparisons of SqlServer, Hostname and Database between the original and the copy.

In HostnameAndDefaultsComeFromTheServerString, setting Observer to "watcher" is checked only for the Observer getter. A setter that also rewrote the host would pass. After the set I assert that Hostname is still "srv" and that the connection string is still the defaults-based one with "Initial Catalog=master". That value follows from Database being "master", which is asserted a few lines earlier. For the two-argument constructor I keep the Hostname check through a local and add Database and DataSource. I expect DataSource to be "srv", which matches the "Data Source=srv" the credentials case already expects. The credentials constructor gets Hostname and Database checks outside the DEBUG/RELEASE split, because those do not depend on whether secrets are printed.

DisposeEmptiesTheListsHandedIn asserts that the caller's lists end up empty and that the properties end up null. It never proves that the request held those very lists. An ArchiveRequest that copied the input and cleared the originals in the constructor would pass just as well. Before Dispose I assert Same for DataPoints and HmiLoggedAlarmStates against the lists handed in, and Single on DataPoints so the one created point is really there. I do not add a double-dispose or null-list case; those are generic guards and not what this test is about.

The new expectations rest on behaviour the current assertions already imply: defaults from the server string, the connection-string format and the Segment text layout. The one real bet is that offsets survive the split. If they do not, the new failure is exactly the bug this work is meant to expose.

@@ -21,8 +21,15 @@
             Assert.Equal(@"srv\inst", info.SqlServer);
             Assert.Equal(@"srv\inst", info.DataSource);
             Assert.Equal("srv", info.Observer);
+            Assert.Equal("srv", info.Hostname);
+            Assert.Equal("db", info.Database);
             Assert.Equal(@"Data Source=srv\inst;Initial Catalog=db;User ID=;Password=", info.ToString());
-            Assert.Equal(info.ToString(), new DatabaseConnectionInfo(info).ToString());
+
+            var copy = new DatabaseConnectionInfo(info);
+            Assert.Equal(info.ToString(), copy.ToString());
+            Assert.Equal(info.SqlServer, copy.SqlServer);
+            Assert.Equal(info.Hostname, copy.Hostname);
+            Assert.Equal(info.Database, copy.Database);
             Assert.Equal(@"srv\inst", new DatabaseConnectionInfo(@"srv\inst").DataSource);
         }
 
@@ -36,9 +43,17 @@
             Assert.Equal("srv", withInstance.Observer);
             withInstance.Observer = "watcher";
             Assert.Equal("watcher", withInstance.Observer);
-            Assert.Equal("srv", new DatabaseConnectionInfo("srv", "db").Hostname);
+            Assert.Equal("srv", withInstance.Hostname);
+            Assert.Equal(@"Data Source=srv\inst;Initial Catalog=master;User ID=;Password=", withInstance.ToString());
+
+            var withDatabase = new DatabaseConnectionInfo("srv", "db");
+            Assert.Equal("srv", withDatabase.Hostname);
+            Assert.Equal("db", withDatabase.Database);
+            Assert.Equal("srv", withDatabase.DataSource);
 
             var withCredentials = new DatabaseConnectionInfo("srv", "db", "user", "secret");
+            Assert.Equal("srv", withCredentials.Hostname);
+            Assert.Equal("db", withCredentials.Database);
 #if DEBUG
             Assert.Equal("Data Source=srv;Initial Catalog=db;User ID=user;Password=secret", withCredentials.ToString());
 #else
@@ -52,10 +67,16 @@
             var segment = new Segment(3, new SegmentTimeRange(_Time, _Time.AddHours(1)), default, default, default, null, 5);
 
             var clone = (Segment)segment.Clone();
+            Assert.NotSame(segment, clone);
             clone.SegmentId = 4;
 
             Assert.Equal(3, segment.SegmentId);
+            Assert.Equal(4, clone.SegmentId);
+            Assert.Equal(_Time, segment.SegmentTimeRange.DateFrom);
             Assert.Equal(_Time.AddHours(1), segment.SegmentTimeRange.DateTo);
+            Assert.Equal(_Time, clone.SegmentTimeRange.DateFrom);
+            Assert.Equal(_Time.AddHours(1), clone.SegmentTimeRange.DateTo);
+            Assert.Equal(segment.ToString().Replace("SegmentId:3", "SegmentId:4"), clone.ToString());
             Assert.Equal($"SegmentId:3 | UpperLimit:{_Time.AddHours(1)} | LowerLimit:{_Time} | Multiplier:5 | SegmentUnit:0 | SegmentState:0 | SegmentType:0 | Version:0", segment.ToString());
         }
 
@@ -65,12 +86,20 @@
             var range = SegmentTimeRange.FromSplit(new SegmentTimeRange(_Time, null).GetSplit());
 
             Assert.Equal(_Time, range.DateFrom);
+            Assert.Equal(_Time.Offset, range.DateFrom.Value.Offset);
             Assert.Null(range.DateTo);
             Assert.Equal(new List<string> { null, null }, new SegmentTimeRange().GetSplit());
             Assert.Null(SegmentTimeRange.FromSplit(new List<string> { "null", "" }).DateFrom);
             Assert.Equal(_Time, SegmentTimeRange.FromSplit(new List<string> { null, _Time.ToString(CultureInfo.CurrentCulture) }).DateTo);
             var precise = _Time.AddMilliseconds(250);
-            Assert.Equal(precise, SegmentTimeRange.FromSplit(new SegmentTimeRange(null, precise).GetSplit()).DateTo);
+            var preciseRange = SegmentTimeRange.FromSplit(new SegmentTimeRange(null, precise).GetSplit());
+            Assert.Equal(precise, preciseRange.DateTo);
+            Assert.Equal(precise.Offset, preciseRange.DateTo.Value.Offset);
+            Assert.Null(preciseRange.DateFrom);
+
+            var empty = SegmentTimeRange.FromSplit(new SegmentTimeRange().GetSplit());
+            Assert.Null(empty.DateFrom);
+            Assert.Null(empty.DateTo);
         }
 
         [Fact]
@@ -79,6 +108,10 @@
             var points = new List<IDataPoint> { CommonDataFactory.CreateDataPoint() };
             var states = new List<IHmiLoggedAlarmState> { new HmiLoggedAlarmState() };
             var request = new ArchiveRequest(new ClientId(1, 0, 0, 0, 0, 0), new ClientId(2, 0, 0, 0, 0, 0), 1, Guid.NewGuid(), default, points, null, states);
+
+            Assert.Same(points, request.DataPoints);
+            Assert.Same(states, request.HmiLoggedAlarmStates);
+            Assert.Single(request.DataPoints);
 
             request.Dispose();
 
